When a stored required driver input payload cannot be parsed, the service logs a warning and returns the record with null entries. A caller cannot tell that from a record that has no entries, so damaged data can pass as empty data. Callers should be able to opt in, per service instance, to having every read fail with a data validation error instead. The error should name all the affected parent IDs among the rows loaded. A blank stored value must not count as damaged. Services that do not opt in must behave exactly as today, and the warning stays in both cases.

The need starts in `FromDbRow`. When the stored JSON cannot be parsed, the catch block writes a warning with the raw column value, sets `requiredDriverInputs` to null and lets the container go back to the caller. Nothing on the container says that this happened. The only trace is in the log, and the code that asked for the record does not read the log.

That matters because null entries are also a natural result for a record that has nothing stored. A screen that shows the inputs for a stop would show none in both cases. If a user then saves that container, the damaged text is probably replaced by an empty payload, since the container also carries a row version and looks like a normal, current record. A caller that cares about this has no way to protect itself today.

I don't want to make the failure unconditional. The lenient result may well be what some screens depend on: one damaged record should not necessarily stop a list from loading. The route stop and work order code both create the service with its parameterless constructor, and they have to keep getting what they get now. So strictness has to be a choice, and its default has to be the present behaviour.

The choice could be an extra argument on each `Get`, but those methods presumably implement `IRequiredDriverInputService`, and a changed signature would no longer match it. An additional constructor argument would work, but it would mean doubling both constructors for one flag. A public property, `RejectUnreadableInputs`, is smaller: an auto-implemented bool starts as false, and a caller turns it on in an object initializer when creating the service. The one awkward point is that it lives on the class and not on the interface, so it has to be set before the instance is held as `IRequiredDriverInputService`. That fits how the service is created today.

The next question is where to throw. Throwing straight from the catch block is the shortest route, but it stops at the first damaged row. Someone repairing a batch would fix one record, try again and meet the next. I prefer to let the mapping loop finish, collect the parent IDs of the damaged rows in `unreadableIds`, and decide once the loop is done. The list-based `Get` is the right place for that, because it owns the loop and the single-ID `Get` wraps it. The paged read should get the same treatment through it, with the consequence that one damaged record fails its whole page. I state that on the property, since a caller who turns it on for a list should know.

Take three rows with parent IDs 5, 7 and 9, where 5 holds a valid array and 7 and 9 both hold the cut-off text `[{"label":"Seal"`. Under the present lines the caller receives three containers, and those for 7 and 9 have null entries. With the property left at false, the new lines give the same three containers, because the collected IDs are then ignored. With it set to true, the caller gets a `DataValidationException` whose text ends in `7, 9`, and no containers. The digits after the decimal point in that text follow the scale of the decimals that come back, so it may read `7.00, 9.00`.

A blank column needs care. A database null or an empty string can mean simply that there are no entries, and a null string may still land in the catch block, depending on what `GetFromDB` hands back. If I counted everything that reaches the catch block, strict callers could be refused perfectly ordinary records. So the catch block looks at the raw column and records the ID only when the text holds something other than whitespace. `DBNull.Value.ToString()` is an empty string, so a database null falls out of that test without a separate check.

For that same row with a database null, the lenient result does not move: whatever is logged today is still logged, and the entries are still null. With the property on, the ID is not collected, so the container comes back with null entries. After this, for a strict caller, null entries mean that nothing usable was stored, and no longer that something was stored and could not be read.

For the exception I use `DataValidationException`, which the service already has at hand for data that does not hold up, so callers that handle it need no new catch clause. The original parse error is not attached to it. With several damaged rows there is no single cause to attach, and each one is already in the warning together with its raw value. I leave that warning in both modes, so turning the property on loses no diagnostic detail. The raw value also stays out of the exception text, which only carries IDs.

The message is a public constant, `UNREADABLE_RDI_FMT`, next to the other message formats, so that a test can build the expected text from it. The check sits in a small private method, `ValidateInputsReadable`, which returns at once when the property is off or nothing was collected. That keeps the loop in `Get` easy to read.

Some comments have to move with the behaviour. The single-ID `Get` promises null or the first container, which is no longer the whole story once the property is on. The list-based `Get` should say when it throws, and the remark in the catch block that callers see null is only true in the lenient mode. The summary of `FromDbRow` also has to mention the list it now fills.

Tests can supply a fake `IdbUtility` that returns a prepared table. They should pin down that the default still returns null entries for a damaged row, that the strict mode throws and names both IDs when two of three rows are damaged, and that valid rows alone never throw. A database null and an empty string should each come back as a container in strict mode. One more test on the single-ID `Get` would confirm that it fails in the same way as the list form.

@@ -42,6 +42,16 @@
         /// </summary>
         private IdbUtility db;
 
+        /// <summary>
+        /// Decides what the Get methods do with a record whose stored JSON cannot be parsed. When
+        /// false, the default, the record comes back with null requiredDriverInputs, just as a
+        /// record without entries can. When true, the call throws a DataValidationException that
+        /// names every such parent ID among the rows it loaded, so one damaged record fails the
+        /// whole list or page. A blank stored value never counts as damaged, and the warning is
+        /// logged in both modes.
+        /// </summary>
+        public bool RejectUnreadableInputs { get; set; }
+
         // SP Constants
         private const string SP_GET_IDS_BY_SEARCH = "spWS_SelectRequiredDriverInputIdsBySearch";
 
@@ -69,6 +79,12 @@
         public const string INVALID_RDI_TYPE_FMT = "Invalid required driver input field type. Found: {0}";
 
         public const string UPDATED_BY_MUST_BE_POPULATED = "UpdatedBy must not be null if updatedWhen contains a value";
+
+        /// <summary>
+        /// Used only when RejectUnreadableInputs is set; the argument is a comma-separated list of
+        /// parent IDs.
+        /// </summary>
+        public const string UNREADABLE_RDI_FMT = "The stored required driver input data could not be read for the following IDs: {0}";
 
         // Log4Net
         private static readonly ILog _log = LogManager.GetLogger(typeof(RequiredDriverInputService));
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// Wraps the list-based Get with a one-element list and returns null when no row comes
-        /// back, otherwise the first container.
+        /// back, otherwise the first container. With RejectUnreadableInputs set, a stored payload
+        /// that cannot be parsed makes it throw instead.
         /// </summary>
         public RequiredDriverInputContainer Get(decimal parentId, RequiredDriverInputEnums.REQUIRED_DRIVER_INPUT_TYPE type, User user)
         {
@@ -142,7 +159,9 @@
 
         /// <summary>
         /// Returns one container per row that the detail procedure returns, so IDs with no stored
-        /// record are simply absent rather than reported.
+        /// record are simply absent rather than reported. With RejectUnreadableInputs set, rows
+        /// whose payload cannot be parsed are reported together in one DataValidationException
+        /// and no containers are returned.
         /// </summary>
         public RequiredDriverInputContainers Get(List<decimal> parentIds, RequiredDriverInputEnums.REQUIRED_DRIVER_INPUT_TYPE type, User user,
             RequiredDriverInputEnums.SEARCH_COLUMN? sortColumn = RequiredDriverInputEnums.SEARCH_COLUMN.ID, SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING )
@@ -170,10 +189,14 @@
 
             DataTable dr = db.FetchSP(SP_GET_RDI_BY_IDS, parameters).GetFirstTable();
 
+            // Every row is mapped before anything is rejected, so the error can name all of the
+            // damaged records and not just the first one.
+            List<decimal> unreadableIds = new List<decimal>();
             foreach (DataRow row in dr.Rows)
             {
-                requiredDriverInputContainers.Add(FromDbRow(row));
-            }
+                requiredDriverInputContainers.Add(FromDbRow(row, unreadableIds));
+            }
+            ValidateInputsReadable(unreadableIds);
 
             return requiredDriverInputContainers;
         }
@@ -268,9 +291,10 @@
         /// <summary>
         /// Maps one result row to a container: PKID becomes parentId, the integer Type is turned
         /// into the enum by index, and RowVersion defaults to null. A payload that cannot be parsed
-        /// leaves requiredDriverInputs null but the container is still returned.
-        /// </summary>
-        private RequiredDriverInputContainer FromDbRow(DataRow row)
+        /// leaves requiredDriverInputs null but the container is still returned; its parent ID is
+        /// then added to unreadableIds, unless the stored value is blank.
+        /// </summary>
+        private RequiredDriverInputContainer FromDbRow(DataRow row, List<decimal> unreadableIds)
         {
             RequiredDriverInputContainer requiredDriverInput = new RequiredDriverInputContainer();
             requiredDriverInput.parentId = row.GetFromDB<decimal>("PKID").Value;
@@ -291,12 +315,31 @@
             catch (Exception e)
             {
                 // Logs the raw column value together with the exception, then clears the entries,
-                // so callers see null rather than a partial list.
+                // so the container holds null rather than a partial list.
                 _log.Warn("Json data invalid: " + row["RequiredDriverInput"]?.ToString(), e);
                 requiredDriverInput.requiredDriverInputs = null;
+
+                // A database null or blank text means that no entries are stored, which is not
+                // the same as entries that cannot be read.
+                if (!string.IsNullOrWhiteSpace(row["RequiredDriverInput"]?.ToString()))
+                {
+                    unreadableIds.Add(requiredDriverInput.parentId);
+                }
             }
 
             return requiredDriverInput;
+        }
+
+        /// <summary>
+        /// Throws when RejectUnreadableInputs is set and at least one loaded row had a payload that
+        /// could not be parsed; otherwise does nothing. The parse errors themselves are in the log.
+        /// </summary>
+        private void ValidateInputsReadable(List<decimal> unreadableIds)
+        {
+            if (!RejectUnreadableInputs || unreadableIds.Count < 1) return;
+
+            string idText = string.Join(", ", unreadableIds);
+            throw new LordeVan.Utilities.General.Exceptions.DataValidationException(string.Format(UNREADABLE_RDI_FMT, idText));
         }
         
         /// <summary>
